A mod loader version record carries three JSON documents only as raw text, so any code that needs their contents must parse them itself and handle absent ones. Let callers get each document as a type they choose, with null when it is absent, leaving the stored strings unchanged.

VersionJson, AdditionalFilesJson and InstallProfileJson arrive as JSON text inside a JSON record, and the class hands them out as plain strings. The comment above VersionJson says outright that nothing here parses them. Each of the three is optional, and a JSON null is ignored, so the string can simply be null. Anyone who wants the contents has to call JsonConvert and remember that case, because DeserializeObject throws ArgumentNullException on a null string. Knowing which documents may be absent belongs with the record, so the typed reading should live here too.

I add one generic read method per document, all going through a private helper. Changing the properties to parsed types would alter how the record is stored and break whoever reads the strings. Returning a fixed type such as JObject would assume that every document has an object at its root, and the additional files text could just as well be an array. Letting the caller name the type avoids that guess. I choose methods over computed properties because Json.NET does not serialize methods, so the written form gains no new fields. That matters since the game instance model holds one of these records as BaseModLoader.

Take a record whose installProfileJson is null. InstallProfileJson is null, and passing it to DeserializeObject throws today; ReadInstallProfileJson returns null instead. With versionJson holding the text {"id":"a"}, VersionJson still gives that exact string, while ReadVersionJson with a class that has an Id property gives an object whose Id is "a". An empty string counts as absent as well. Malformed text still raises the Json.NET exception, since a damaged document should not look like a missing one.

Each call parses again and returns a fresh object, so a caller that changes its result cannot affect another, and the comment has to say so because its present wording becomes false. Tests should pin down null and empty text giving null, an object and an array root both being readable, malformed text throwing, and a serialized record containing the same names as before.

@@ -37,8 +37,8 @@
 		public bool Recommended { get; private set; }
 
 		/// <summary>
-		/// VersionJson, AdditionalFilesJson and InstallProfileJson are kept as plain strings;
-		/// nothing in this class parses them.
+		/// VersionJson, AdditionalFilesJson and InstallProfileJson are kept as plain strings.
+		/// The matching Read methods parse them anew on each call and leave the strings as they are.
 		/// </summary>
 		[JsonProperty("versionJson", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string VersionJson { get; private set; }
@@ -54,5 +54,20 @@
 
         [JsonProperty("installProfileJson", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string InstallProfileJson { get; private set; }
+
+		/// <summary>
+		/// The Read methods return null when the record lacks the document, and throw a
+		/// JsonException when its text is malformed or does not fit T.
+		/// </summary>
+		public T ReadVersionJson<T>() where T : class { return ReadEmbeddedJson<T>( VersionJson ); }
+
+		public T ReadAdditionalFilesJson<T>() where T : class { return ReadEmbeddedJson<T>( AdditionalFilesJson ); }
+
+		public T ReadInstallProfileJson<T>() where T : class { return ReadEmbeddedJson<T>( InstallProfileJson ); }
+
+		private static T ReadEmbeddedJson<T>( string json ) where T : class
+		{
+			return string.IsNullOrEmpty( json ) ? null : JsonConvert.DeserializeObject<T>( json );
+		}
     }
 }
